Bomb splash damage does not behave like a blast radius. The damage from a bomb only drops by one point per unit of distance, so with the default 10000 damage and a 100-unit radius a target at the edge still takes almost full damage. Damage is also sent once per collider, so a target built from several colliders takes the hit several times. Targets should take damage that fades to nothing at the edge of the radius. Each body should be hit once, and distance should be measured to the target's nearest surface rather than to its origin.

When a bomb detonates in OnTriggerEnter, it gathers every collider from Physics.OverlapSphere at its position with damageRadius. For each one it computes damage minus the distance from the bomb to the collider's transform.position, clamps that at zero and calls SendMessageUpwards with a Vector2 of that damage and mySide. The falloff is one point per unit. With the defaults of damage 10000 and damageRadius 100, which is what one of the mission setups relies on since it only sets Explosion_prefab and mySide, nothing whose origin lies inside the sphere ever drops below 9900. A collider 40 units out gets 9960, the figure the existing comment gives, and one at 90 units gets 9910. The radius decides who is hit, but distance has almost no effect on how hard.

The per-collider loop has a second problem. An aircraft or vehicle made of several colliders on one rigidbody appears several times in splashHits. Each entry sends its own Damage message up the same hierarchy, so a three-collider body at 40 units absorbs roughly 29,880 instead of 9960. How much damage a target takes then depends on how many colliders it was modelled with. Measuring to transform.position adds a third skew: a large hangar whose origin sits at its centre is treated as far away even when the bomb lands against its wall.

I want the damage to fall off linearly from full at the centre to zero at damageRadius: damage times Mathf.Clamp01 of one minus distance over radius. I will put this in a small helper, SplashDamageAt, placed before OnTriggerEnter, so the detonation branch stays readable. The helper measures from the blast to hitCollider.ClosestPointOnBounds(transform.position). That method returns the point itself when the blast is inside the bounds, so a bomb going off inside a target's box deals full damage. If damageRadius is zero or negative, the division is meaningless, so the helper returns full damage for whatever OverlapSphere still reports. It checks the radius before it touches distance.

To hit each target once, I need a key. SendMessageUpwards walks from the collider's own GameObject toward the root, so I could key on transform.root. Scenes often group unrelated units under a shared container object, though, and keying on the root would make one bomb damage only one of them. The attached rigidbody is a safer identity. Colliders that share a rigidbody move and take hits as one body. A collider without a rigidbody keys on its own GameObject, which keeps the current behaviour for static scenery. For each key I keep the collider that gives the highest damage, meaning the part nearest the blast, and afterwards I send one message from that collider. The message still goes through SendMessageUpwards, so it reaches the same receivers as before.

This needs two dictionaries, one from body to collider and one from body to damage. That means importing System.Collections.Generic, which the file does not use yet. A single pass with a list of visited keys would work, but it would always keep the first collider found, and OverlapSphere does not return colliders sorted by distance. Tracking the highest damage per key keeps the result independent of that order. Messages are now sent in dictionary order rather than overlap order. Receivers probably act on each message on its own, so I do not expect that to matter, but it is worth a check.

The Vector2 layout stays the same, damage in x and mySide in y, so the side filtering in the receivers is untouched. A body at the very edge still receives a zero-damage message, as clamped hits do today. Destroy, Instantiate and the trigger conditions do not change. The header comment and the loop comments describe the old per-unit falloff, so both need updating. The AircraftPrefabs setup assigns damage and damageRadius directly and keeps working. Its bombs will now deal proportionally less damage away from the centre, which is the point of the change.

With the defaults, a single-collider target whose nearest bound point is 40 units away now takes 10000 × 0.6 = 6000 instead of 9960. At 90 units it takes 1000 instead of 9910. The three-collider rigidbody at 40 units takes 6000 once, from its nearest collider, instead of three messages near 9960 each.

A test should cover several things. A collider at distance zero should receive exactly damage. One at half the radius should receive half. One at or beyond the radius should receive zero. Two colliders on one rigidbody should produce a single message carrying the larger of their two damages. A non-positive damageRadius should give full damage without dividing by zero.

@@ -1,9 +1,11 @@
 /*
  * A bomb that stays attached until a Fire message, then detaches and falls free. It detonates on
- * its first qualifying trigger contact, sends distance-reduced damage to every collider found
- * within damageRadius, and replaces itself with an explosion. Start turns off collisions between
+ * its first qualifying trigger contact, sends damage that falls off linearly to zero at
+ * damageRadius once to each body found within it, and replaces itself with an explosion. A body
+ * is a rigidbody with all its colliders, or a single collider without one. Start turns off collisions between
  * the bomb and each listed collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimBomb : MonoBehaviour
@@ -43,6 +45,18 @@
         transform.parent = null;
     }
 
+    float SplashDamageAt(Collider hitCollider)
+    {
+        // Damage falls off linearly from full at the blast centre to zero at damageRadius,
+        // measured to the nearest point of the collider's bounds rather than to its origin.
+        if (damageRadius <= 0f)
+        {
+            return damage;
+        }
+        float distance = Vector3.Distance(hitCollider.ClosestPointOnBounds(transform.position), transform.position);
+        return damage * Mathf.Clamp01(1f - distance / damageRadius);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Detonation needs an armed bomb, more than one second since release, and a collider that
@@ -51,19 +65,30 @@
         if (Time.time - dropTime > 1f && isArmed && other.gameObject.layer != (int)GameLayers.LogicAircraftColliders && other.gameObject.layer != (int)GameLayers.AircraftTerrain && other.gameObject.layer != (int)GameLayers.IgnoreAll
             && other.tag != Utils.tagAimSpotUSA && other.tag != Utils.tagAimSpotNVA)
         {
+            // Each body (a rigidbody with its colliders, or a lone collider) is damaged once,
+            // through whichever of its colliders lies nearest the blast.
+            Dictionary<GameObject, Collider> hitBodies = new Dictionary<GameObject, Collider>();
+            Dictionary<GameObject, float> hitDamages = new Dictionary<GameObject, float>();
             Collider[] splashHits = Physics.OverlapSphere(transform.position, damageRadius);
             foreach (Collider hitCollider in splashHits)
             {
-                // Damage drops by one per unit of distance to the hit object's origin, so a
-                // collider 40 units away takes 9960 of 10000; the value never goes below zero.
-                float splashDamage = (damage - Vector3.Distance(hitCollider.transform.position, transform.position));
-                if (splashDamage <= 0f)
+                // With the default 10000 damage and 100 radius, a collider 40 units away takes
+                // 6000; the value never goes below zero.
+                GameObject body = hitCollider.attachedRigidbody ? hitCollider.attachedRigidbody.gameObject : hitCollider.gameObject;
+                float splashDamage = SplashDamageAt(hitCollider);
+                float previousDamage;
+                if (hitDamages.TryGetValue(body, out previousDamage) && previousDamage >= splashDamage)
                 {
-                    splashDamage = 0f;
-                }                
+                    continue;
+                }
+                hitBodies[body] = hitCollider;
+                hitDamages[body] = splashDamage;
+            }
+            foreach (KeyValuePair<GameObject, Collider> hit in hitBodies)
+            {
                 // The Vector2 carries the damage in x and the bomb's side in y, which the
                 // receivers use to skip same-side hits.
-                hitCollider.SendMessageUpwards("Damage", new Vector2(splashDamage, mySide), SendMessageOptions.DontRequireReceiver);
+                hit.Value.SendMessageUpwards("Damage", new Vector2(hitDamages[hit.Key], mySide), SendMessageOptions.DontRequireReceiver);
             }
             Destroy(gameObject);
             Instantiate(Explosion_prefab, transform.position, Quaternion.identity);
